Laser turrets can only fire one bullet per cycle. The only way to make a turret more dangerous is to shorten the whole cycle, which also makes it fire steadily. Level design needs turrets that fire a quick volley of a few shots and then pause for the usual cooldown. This should work for both moving and fixed turrets, be set per turret in the inspector, and keep the existing ice-stone slowdown. The default must match today's behaviour exactly, so turrets that are already placed keep their current rhythm.

Right now each mode of the turret has its own copy of the firing sequence. When `_timeBetweenAttack` drops to 0.1 or below, the turret starts the audio source if it is not already playing. It then sets the `Attack` trigger, instantiates either `bulletSprite` or `fixedBulletSprite` at `bulletTransform.position`, and resets `_timeBetweenAttack` to `startTimeBetweenAttack`. Otherwise it subtracts `Time.deltaTime * _animator.speed`. Each cycle produces exactly one shot, and the only pacing knob is `startTimeBetweenAttack`. A designer who wants a burst has no option: the two shots of a pair cannot be closer together than the pause between pairs.

Both modes need the same capability, and they already share the exact sequence of sound, trigger, instantiate and reset. The only difference is the prefab. So I plan to move that sequence into one private method that takes the bullet prefab, and call it from both branches. Adding burst bookkeeping to each branch separately would double the new logic, and the two copies would drift apart. A single helper makes sure moving and fixed turrets burst the same way. The code around the two call sites stays as it is: the range checks, the `_chasePlayer` check in moving mode, and the `else` that decrements the countdown.

The burst needs two inspector fields and one piece of runtime state. The fields are the number of shots per burst, defaulting to 1, and the gap between shots inside a burst. The state is a count of shots still owed in the current burst, which starts at 0. On each shot, the helper first checks that count. If it is zero or below, a new burst is starting, so the helper loads the count with `Mathf.Max(1, shotsPerBurst)` and then decrements it for the shot just fired. If shots are still owed, the countdown is set to the burst gap. Otherwise it is set to `startTimeBetweenAttack` as today.

The clamp to at least one matters because the field is a plain public int that a designer can set to 0 or a negative number. Without the clamp, the count would go negative after the decrement. That state is harmless because the next shot reloads it, but such a turret should still fire. A value of 0 or less therefore acts like 1, which is the current single-shot behaviour. I prefer the clamp in code over an inspector attribute because it also covers values set from scripts.

I considered a separate burst timer next to `_timeBetweenAttack`, but I rejected it. There is already one countdown, and it already carries the two properties I want inside a burst. It is scaled by `_animator.speed`, so the ice stone slows the volley as well as the cooldown. It also pauses rather than running on while the player is out of range, because the method returns before the decrement. Reusing that countdown for both the short gap and the long pause means both rules apply to bursts automatically, with no new code paths in `Update`.

A consequence of reusing the countdown is the existing 0.1 threshold. A shot fires when the timer is at or below 0.1, not at zero, so every wait is about 0.1 s shorter than the value that loaded it. The existing comment already describes this for the main cycle: with `startTimeBetweenAttack` at 2, shots are about 1.9 s apart at speed 1 and about 6.3 s apart under ice. The same applies inside a burst. A gap of 0.3 gives about 0.2 s between volley shots at speed 1 and about 0.67 s at animator speed 0.3. A gap of 0.1 or less means the next shot fires on the very next frame. I default the gap to 0.3 so the out-of-the-box volley is visibly spaced, and I extend the comment so nobody expects the exact configured value.

Here is a worked example with `startTimeBetweenAttack` at 2 and the player in range the whole time at speed 1. Today the turret fires at t = 0 because the timer starts at zero, then at about 1.9 and about 3.8. With three shots per burst and a 0.3 gap, the first shot at t = 0 loads the count to 3 and drops it to 2, then sets the timer to 0.3. The second shot comes at about 0.2 and leaves 1 owed, with the timer again at 0.3. The third comes at about 0.4 and brings the count to 0, so the timer becomes 2. The next volley starts at about 2.3. With the default of one shot per burst, the count loads to 1 and drops to 0 on every shot, so the timer is always `startTimeBetweenAttack`. The result is the same 0, 1.9, 3.8 sequence as today.

Range loss in the middle of a burst follows from the shared countdown. If the player steps out after the second of three shots, the timer is frozen at whatever is left of the short gap, and one shot is still owed. When the player steps back in, the third shot follows after the rest of that short gap, and only then does the long cooldown start. This matches how the main cooldown behaves today: it pauses instead of resetting. I think that is more consistent than dropping the burst. The same applies when the player dies and the whole update returns early.

`StopChasePlayer` only affects moving mode, and the helper does not change that. A moving turret stopped mid-burst simply never reaches the call again. The leftover count does no harm because nothing in the class turns chasing back on. Fixed turrets keep firing bursts regardless of `_chasePlayer`, exactly as they fire single shots now.

Two side effects of rapid fire come from code I am keeping unchanged. The audio guard only calls `Play` when the source is not already playing. If the clip is longer than the gap, a volley plays one sound rather than one per bullet. I think that is fine, and it is what the existing comment promises: a fast shot never cuts the sound off. The `Attack` trigger is set on every shot. Whether the animator restarts the attack animation for each shot in a quick volley depends on the controller's transitions, so that still needs to be checked in the animator. The attack light follows the `LaserAttack_anim` state, so it will stay lit through a volley if the state is re-entered or held.

The file's header comment describes the firing model, so it needs a sentence saying that shots can come in bursts and that one shot per burst keeps the old pacing. The comment over the 0.1 threshold needs a note that burst gaps are shortened the same way. The sound comment moves with the code it describes into the helper. The public names `isLaserFixed`, `distanceToFire`, `startTimeBetweenAttack` and `StopChasePlayer` are untouched. The test helper builds turrets by adding the component and picking moving or fixed mode, and it keeps working unchanged with a single shot per cycle under the defaults.

The tests should cover four things. First, with the default of one shot per burst, the number of instantiated bullets over a fixed span matches the current single-shot count for both modes. Second, a turret set to three shots with a 0.3 gap produces three bullets in quick succession, then waits roughly `startTimeBetweenAttack` minus 0.1 before the next volley. Third, setting the shot count to 0 behaves like 1. Fourth, under the ice stone the spacing inside the volley stretches by the same factor as the cooldown. A further case should move the player out of range after the second shot of a three-shot volley and back in, then assert that exactly one more short-gap shot comes before the long pause.

The method name for the helper is internal. The only names designers will meet are the two new inspector fields under their own header, placed after the general settings so the existing layout stays familiar.

@@ -4,6 +4,8 @@
  * paces the shots and is scaled by animator speed, so the ice stone slows the firing rate too.
  * StopChasePlayer silences moving mode only. An attack light glows while the attack animation
  * state plays.
+ * Shots can come in bursts: shotsPerBurst bullets spaced by timeBetweenBurstShots, then the usual
+ * startTimeBetweenAttack pause. One shot per burst keeps the single-shot pacing.
  */
 using UnityEngine;
 using Sprites._Main_character.Scripts;
@@ -27,12 +29,28 @@
         public GameObject bulletSprite;
         public Transform bulletTransform;
         public float startTimeBetweenAttack;
+
+        [Header("Burst")]
+        /// <summary>
+        /// Bullets fired per cycle before the startTimeBetweenAttack pause. Values below one count
+        /// as one.
+        /// </summary>
+        public int shotsPerBurst = 1;
+        /// <summary>
+        /// Countdown loaded between two shots of the same burst. Like the main cycle, it is scaled
+        /// by animator speed and fires at 0.1, so the real gap is about 0.1 s shorter.
+        /// </summary>
+        public float timeBetweenBurstShots = 0.3f;
         
         private EnnemySystem _ennemySystem;
         /// <summary>
         /// Starts at zero, so the first shot fires on the first frame the player is in range.
         /// </summary>
         private float _timeBetweenAttack = 0f;
+        /// <summary>
+        /// Shots still owed in the current burst. Zero means the next shot starts a new burst.
+        /// </summary>
+        private int _shotsLeftInBurst = 0;
         private float _distanceToPlayer;
         private Animator _animator;
         private AudioSource _audioSource;
@@ -82,18 +100,10 @@
 
                 // Firing at 0.1 instead of zero shortens each cycle slightly. With
                 // startTimeBetweenAttack 2 the gap is about 1.9 s at speed 1, or about 6.3 s under
-                // ice.
+                // ice. Gaps inside a burst are shortened the same way.
                 if (_timeBetweenAttack <= 0.1)
                 {
-                    // The sound is left alone while it plays, so a fast shot never cuts it off.
-                    if (!_audioSource.isPlaying)
-                    {
-                        _audioSource.Play();
-                    }
-
-                    _animator.SetTrigger(Attack);
-                    Instantiate(bulletSprite, bulletTransform.position, Quaternion.identity);
-                    _timeBetweenAttack = startTimeBetweenAttack;
+                    Shoot(bulletSprite);
                 }
                 else
                 {
@@ -113,19 +123,36 @@
             
             if (_timeBetweenAttack <= 0.1)
             {
-                if (!_audioSource.isPlaying)
-                {
-                    _audioSource.Play();
-                }
-
-                _animator.SetTrigger(Attack);
-                Instantiate(fixedBulletSprite, bulletTransform.position, Quaternion.identity);
-                _timeBetweenAttack = startTimeBetweenAttack;
+                Shoot(fixedBulletSprite);
             }
             else
             {
                 _timeBetweenAttack -= Time.deltaTime * _animator.speed;
             }
+        }
+
+        /// <summary>
+        /// Fires one bullet and loads the countdown: the burst gap while shots are still owed in
+        /// the current burst, otherwise the full startTimeBetweenAttack pause.
+        /// </summary>
+        private void Shoot(GameObject bullet)
+        {
+            // The sound is left alone while it plays, so a fast shot never cuts it off.
+            if (!_audioSource.isPlaying)
+            {
+                _audioSource.Play();
+            }
+
+            _animator.SetTrigger(Attack);
+            Instantiate(bullet, bulletTransform.position, Quaternion.identity);
+
+            if (_shotsLeftInBurst <= 0)
+            {
+                _shotsLeftInBurst = Mathf.Max(1, shotsPerBurst);
+            }
+
+            _shotsLeftInBurst--;
+            _timeBetweenAttack = _shotsLeftInBurst > 0 ? timeBetweenBurstShots : startTimeBetweenAttack;
         }
 
         /// <summary>
